The backyard placement preview has its placement feel fixed in code. Every item snaps to the same 0.1 grid, turns by the same 15° per rotate press, and is accepted only on surfaces tilted less than 5°. Large items such as sheds and fences would benefit from a coarser grid and cardinal-friendly steps. Small decorations want finer control, and some items should sit on gentle slopes. Designers should be able to set grid size, rotation step and allowed surface tilt per preview prefab. Existing prefabs must keep behaving exactly as today, and it should be possible to turn grid snapping off.

Today the preview controller decides three placement parameters with literals. In the raycast pass the hit point is snapped with `pos.x - pos.x % 0.1f` and the same for z. `Rotate(bool clockwise)` adds or subtracts `15f`. `CheckSurfaceAngleAndUpdateTemplateNormal` accepts a surface only when `Vector3.Angle(Vector3.up, hitNormal)` is below `5f`. Because these are literals, one template prefab cannot differ from another, even though the class already exposes per-prefab data such as `Bounds`, `CenterShift` and `MaterialsToColor` as public serialized fields.

The natural fix is to follow that existing pattern. I will add three public fields next to `CenterShift`: a grid step, a rotation step and a maximum surface tilt. Their initializers will be 0.1, 15 and 5. When a prefab saved before these fields existed is deserialized, Unity leaves a missing field at its initializer value. Every current template therefore keeps its behaviour without any prefab being touched. That also means the bench placement the test suite drives through `PlaceItem<BackyardItemTemplateController>` sees the same snapping, rotation and slope limit as before.

I considered putting these values on the item data instead, next to `BackyardProperties.CanPlaceOnGroundSurfaces`, so they follow the selected item rather than the preview prefab. That would touch the item template system and its stored data, which the task does not need. The preview prefab is already item-specific in practice, because its `Bounds` and materials describe one item's shape. Per-prefab fields keep the change inside this class and avoid any stored format changes.

Snapping needs care. The current expression relies on C#'s `%` keeping the sign, so values move toward zero. I keep exactly that expression and only replace the literal with the field. A step of zero is a meaningful choice for "no snapping", but `x % 0f` yields NaN, which would push the preview to an invalid position. The snap therefore runs only when the step is greater than zero; otherwise the raw hit point is used. A negative step would snap the same way as its absolute value, since `%` takes the divisor's magnitude. Treating it like zero is simpler and matches the documented "zero or below turns snapping off".

Two examples show the difference. For a hit at x = 1.27, the current lines give 1.27 - 0.07 = 1.2 (within float error). With the default step of 0.1 the new lines give the same 1.2. With a step of 0.25 they give 1.27 - 0.02 = 1.25. With a step of 0 the value stays 1.27. A negative coordinate such as -0.25 still becomes -0.2 with the default step, as the existing comment says.

For the slope check, I keep the strict less-than comparison, so the field acts as an exclusive limit. A hit normal 8° from up currently fails the check and resets the preview upright. If a prefab sets the limit to 10, the same hit passes: the preview tilts to the normal and the yaw is applied around the tilted up axis, exactly as the flat case works now. Setting the limit to 0 rejects every surface, including perfectly flat ones, because no angle is below zero. I will phrase the field's summary as "less than this many degrees" so that consequence is clear. The "Order matters" comment in the raycast pass still holds, because a failing angle check still short-circuits the surface and box tests.

The rotation step applies only to `Rotate(bool clockwise)`. `RotateClampedToMainCardinals` is explicitly about 90° cardinals, and its arithmetic depends on `_angle % 90`, so it keeps its fixed value. `Rotate(float angle)` already takes an arbitrary amount from its caller and needs nothing. With the default step, a counterclockwise press from 0 still gives -15, which `SetAngle` wraps to 345. With a step of 45, the same press gives 315. A step of zero makes the button do nothing, and a negative one swaps directions. Both are odd but harmless configurations, and I won't police them.

Several comments become inaccurate once the literals go, and I will rewrite them. The file header says the preview snaps to "a 0.1 grid" and talks of near-flat surfaces. The snap comment speaks of a 0.1 grid. The rotate comment says "Steps 15° per call". The surface-angle comment says "within 5° of horizontal". Each will name the configurable value and mention its default, so the worked examples in them stay true.

Nothing outside this class needs to change. `BackyardItemController` only uses the class as a generic template type, and all public members keep their signatures. `OnObjectGetFromPull` does not reset the new fields, and it should not, because they are prefab configuration rather than per-use state. The 0.1 s raycast interval and the 5 m ray length stay as they are; they are about responsiveness rather than placement feel.

A test should pin down that a template with default fields snaps a hit at (1.27, y, -0.25) to (1.2, y, -0.2) and rotates from 0 to 345 on one counterclockwise press. With the grid step set to 0.25, the same x should snap to 1.25, and with 0 it should stay unsnapped and not become NaN. A normal 8° off vertical should be rejected by default and accepted when the tilt limit is 10.

@@ -1,6 +1,7 @@
 /*
  * Drives a placement preview for backyard items. Every 0.1 s it casts a ray from the screen
- * center, snaps the preview to a 0.1 grid and tilts it onto near-flat surfaces. It tints the
+ * center, snaps the preview to a grid of GridStep and tilts it onto surfaces tilted less than
+ * MaxSurfaceTiltAngle; both, like the RotationStep of Rotate(bool), are set per prefab. It tints the
  * preview red, or back to its normal colors, depending on whether the spot is clear and on an
  * allowed surface. PlaceBackyardItem then either moves an already placed item there or spawns a
  * new one, charging hard currency unless the player is at work and the quest covers the item.
@@ -34,6 +35,24 @@
 
         public Vector3 CenterShift;
 
+        /// <summary>
+        /// Size of the placement grid on x and z. The hit point is snapped toward zero onto
+        /// multiples of this value; zero or below turns snapping off and uses the raw hit point.
+        /// </summary>
+        public float GridStep = 0.1f;
+
+        /// <summary>
+        /// Degrees added or taken away by each Rotate(bool) call. RotateClampedToMainCardinals keeps
+        /// its fixed 90° steps.
+        /// </summary>
+        public float RotationStep = 15f;
+
+        /// <summary>
+        /// Surfaces whose normal is tilted from world up by less than this many degrees count as
+        /// flat enough to rest on; zero rejects every surface.
+        /// </summary>
+        public float MaxSurfaceTiltAngle = 5f;
+
         public MaterialLink[] MaterialsToColor;
 
         /// <summary>
@@ -134,10 +153,14 @@
                     QueryTriggerInteraction.Ignore))
                 {
                     var pos = hit.point;
-                    // Snaps x and z toward zero onto a 0.1 grid, because % keeps the sign: 1.27
-                    // becomes 1.2 and -0.25 becomes -0.2.
-                    pos.x = pos.x - pos.x % 0.1f;
-                    pos.z = pos.z - pos.z % 0.1f;
+                    // Snaps x and z toward zero onto a GridStep grid, because % keeps the sign:
+                    // with the default 0.1, 1.27 becomes 1.2 and -0.25 becomes -0.2. A step of
+                    // zero or below would make % return NaN, so it leaves the hit point as is.
+                    if (GridStep > 0f)
+                    {
+                        pos.x = pos.x - pos.x % GridStep;
+                        pos.z = pos.z - pos.z % GridStep;
+                    }
                     // Position is set before the checks because CheckByBounds tests around the
                     // current transform.
                     CachedTransform.position = pos;
@@ -243,9 +266,9 @@
 
         public void Rotate(bool clockwise)
         {
-            // Steps 15° per call; SetAngle wraps the result, so 0 turned counterclockwise becomes
-            // 345.
-            SetAngle(_angle + (!clockwise ? -15f : 15f));
+            // Steps RotationStep degrees per call; SetAngle wraps the result, so with the default
+            // 15° a counterclockwise turn from 0 becomes 345.
+            SetAngle(_angle + (!clockwise ? -RotationStep : RotationStep));
         }
 
         public void Rotate(float angle)
@@ -326,10 +349,10 @@
 
         private bool CheckSurfaceAngleAndUpdateTemplateNormal(Vector3 hitNormal)
         {
-            // A surface within 5° of horizontal tilts the preview to its normal, and the stored
-            // yaw is then applied around that tilted up axis; a steeper hit resets the preview to
-            // upright and fails.
-            if (Mathf.Abs(Vector3.Angle(Vector3.up, hitNormal)) < 5f)
+            // A surface tilted less than MaxSurfaceTiltAngle (5° by default) from horizontal tilts
+            // the preview to its normal, and the stored yaw is then applied around that tilted up
+            // axis; a steeper hit resets the preview to upright and fails.
+            if (Mathf.Abs(Vector3.Angle(Vector3.up, hitNormal)) < MaxSurfaceTiltAngle)
             {
                 CachedTransform.up = hitNormal;
                 CachedTransform.Rotate(Vector3.up, _angle);
